The string maps can only be asked in one direction: given an old field name, what is the new one? Code that holds a field name from the updated schema cannot find out which old field it came from, and the existing lookups simply report such a name as unchanged. Make it possible to go from a new name back to every old field behind it, for domain and support elements, and to list the new names of a domain type's changed fields. Untouched names should come back as unchanged, names only renamed away should yield nothing. Existing lookups must keep their results.

The maps hold everything there is to know about a rename, but only one end of it can be used as a question. Entries are keyed by old field name, and the two application-level lookups take an old string and hand back a StringMapElement. Somebody who starts from the updated schema, with a new name in hand, has no way in, although the element they want is sitting in the dictionary.

Worse, the existing lookup does not refuse such a question; it answers it misleadingly. A name with no entry produces a NoChange element whose new name equals the old one. The conduit map in the dynamic products adds GVFConduitResults_VelocityOut as renamed to BoundingVelocityResults_VelocityOut, with source BoundingVelocityResults and the result flag true. Passing the new name to the forward lookup for that type finds no such key, assuming nothing else renames it, so the caller is told that BoundingVelocityResults_VelocityOut never changed.

What I want is a real reverse lookup beside the forward one, at both levels: on SchemaStringMap, where the entries live, and on ApplicationStringMap for domain and for support types, since those dictionaries are private there. With it, asking for BoundingVelocityResults_VelocityOut gives a list holding the stored element, whose OldFieldName is GVFConduitResults_VelocityOut and whose NewSource and IsResultField are just as they were added.

The return type has to be a list. The forward direction is a function, because a dictionary has one element per old name. Nothing makes the new names distinct, so two old fields may be folded into one new field. If A and B both become C, a single-element answer for C would have to pick one and hide the other, and the caller could not tell that this happened. I return both and let the caller decide what that means.

The case with no match needs more care than it does going forward. If no entry leads to the name and the name is not an old name either, the map knows nothing about it, and the honest answer is one NoChange element with the same name on both sides. So a plain Label, with no entry of its own and none leading to it, comes back as Label to Label, which mirrors what the forward lookup says.

If the name is itself a key, though, that answer would be wrong. GVFConduitResults_VelocityOut has been renamed away, so the field of that name in the old schema is not what a field of that name in the new schema would come from. Here I return an empty list, provided no other entry leads to it. The test is simply whether the dictionary contains the name, made only after the search has found nothing.

Searching first also gets chains and swaps right. With A to B and B to C in one map, C yields the element for B, B yields the element for A, and A yields nothing. With A to B and B to A, each name yields the other. A check for the key before the search would break the swap, because both names are keys there.

One ambiguity stays, and I would rather document it than guess. If A becomes B and the old schema also had a B that nobody mentions in the map, the forward lookup leaves that B unchanged, so strictly both lead to B. The map has no list of old fields and cannot know whether that B existed. The reverse lookup therefore reports only the recorded rename, and the comment on the method says so.

The obvious alternative is a second dictionary keyed by new name. I decide against it. It would have to be kept in step when a map is filled and again in Converge, where an incoming entry overwrites the one with the same old name and the replaced element would have to be unhooked from its former new name. It would also reject a null new name, which a plain value in the current dictionary does not. These maps are probably small, being written by hand field by field, so walking the values is cheap enough and cannot go stale.

That choice makes converged maps work without further effort. If the map says A to B and an incoming map says A to C, the surviving entry is A to C. Asking for C then gives the element for A, and asking for B gives a NoChange element for B, because no remaining entry mentions B at all.

The result flag follows the forward lookup. A stored element keeps its own flag, so the argument matters only for the NoChange element that stands for an unknown name. For a type with no map I reuse the existing helper, whose result carries an empty source, and wrap it in a one-element list. Support lookups take no flag, as the forward signature takes none, and pass false. The schema-level method is virtual, as the forward one is, so that a map which computes new names by overriding GetNewString can supply the matching reverse; whether any map does that still has to be checked.

There is already a listing of the old names that changed for a domain type, and someone working from the updated schema needs its counterpart, otherwise they must try every field to learn which ones have a past. I add the list of new names, each once even when several old fields share it, and an empty list for a type with no map. An entry that keeps its name and changes only its source is included, because it is an entry like any other. I leave support types out of the listing, since the old-name listing covers only domain types too.

The file comment needs mending along with this. It says that lookups for a type or name with no entry return a NoChange element, and that is no longer true of every lookup once a renamed-away name can give an empty list. I narrow that sentence to lookups by old name and describe the other direction next to it. No existing member changes its signature or body, so the product maps that derive from these classes and add their renames in InitializeMap should compile and behave as they do now.

A test should use a small map with A to C, B to C and D to E. It should pin that C gives the elements for A and B in either order, since dictionary enumeration promises none, that D gives an empty list, and that an unknown name gives one NoChange element carrying the flag that was passed. The new-name listing should hold C and E once each. A swap, a converge that replaces an entry, and a type with no map cover the rest, and the support lookup deserves one rename of its own.

@@ -3,8 +3,10 @@
  * by support element type. Each ApplicationStringMap holds one SchemaStringMap per element type,
  * keyed by the type as an int. Each SchemaStringMap holds StringMapElement entries keyed by old
  * field name. Subclasses fill both levels from InitializeMap. ConvergeStringMap folds another
- * application's maps into this one. Lookups for a type or name with no entry return a NoChange
- * element whose new name equals the old one.
+ * application's maps into this one. Lookups by old name for a type or name with no entry return a
+ * NoChange element whose new name equals the old one. Lookups by new name search the same entries
+ * the other way round. They return a list, because several old fields can share one new name, and
+ * the list is empty for a name that was only renamed away.
  */
 using System.Collections.Generic;
 namespace Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.StringMaps
@@ -115,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetNewDomainElementString: finds the old fields behind a field name of
+        /// the updated schema. See SchemaStringMap.GetOldStrings for what the list holds.
+        /// </summary>
+        /// <param name="isResultField">Only used for a name that no rename mentions</param>
+        public IList<StringMapElement> GetOldDomainElementStrings(DomainElementType domType, string newString, bool isResultField)
+        {
+            if (_DomainElementSchemaStringMaps.ContainsKey((int)domType))
+            {
+                return _DomainElementSchemaStringMaps[(int)domType].GetOldStrings(newString, isResultField);
+            }
+            else
+            {
+                return GetNotChangedStringMapElements(newString);
+            }
+        }
+
         public StringMapElement GetNewSupportElementString(SupportElementType supportType, string oldString)
         {
             if (_SupportElementSchemaStringMaps.ContainsKey((int)supportType))
@@ -129,6 +148,22 @@
         }
 
         /// <summary>
+        /// The reverse of GetNewSupportElementString.
+        /// </summary>
+        public IList<StringMapElement> GetOldSupportElementStrings(SupportElementType supportType, string newString)
+        {
+            if (_SupportElementSchemaStringMaps.ContainsKey((int)supportType))
+            {
+                // False for isResultField, as in the lookup by old name.
+                return _SupportElementSchemaStringMaps[(int)supportType].GetOldStrings(newString, false);
+            }
+            else
+            {
+                return GetNotChangedStringMapElements(newString);
+            }
+        }
+
+        /// <summary>
         /// Like most maps, some elements changed field names throughout the version. as we evolved the schema we may have
         /// changed the name of one of the fields.
         /// </summary>
@@ -144,6 +179,29 @@
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// The names that the changed fields of a domain type have in the updated schema.
+        /// </summary>
+        public IList<string> GetNewDomainFieldNamesThatHaveChanged(DomainElementType domType)
+        {
+            // Returns a new empty list for a type with no map, never null.
+            if (_DomainElementSchemaStringMaps.ContainsKey((int)domType))
+            {
+                return _DomainElementSchemaStringMaps[(int)domType].GetNewDomainFieldNamesThatHaveChanged();
+            }
+            else
+            {
+                return new List<string>();
+            }
+        }
+
+        IList<StringMapElement> GetNotChangedStringMapElements(string fieldName)
+        {
+            List<StringMapElement> elements = new List<StringMapElement>();
+            elements.Add(GetNotChangedStringMapElement(fieldName));
+            return elements;
         }
 
         protected StringMapElement GetNotChangedStringMapElement(string oldString)
@@ -208,6 +266,36 @@
         }
 
         /// <summary>
+        /// The reverse of GetNewString. Returns every element whose new name is newString, in no
+        /// particular order. A name that no entry mentions gives one NoChange element. A name that
+        /// was renamed away, and that no other field took over, gives an empty list.
+        /// Only recorded renames are found: with an entry "A" to "B", the result for "B" does not
+        /// say whether the old schema also had a "B" of its own.
+        /// A subclass that overrides GetNewString should override this method to match.
+        /// </summary>
+        public virtual IList<StringMapElement> GetOldStrings(string newString, bool isResultField)
+        {
+            List<StringMapElement> elements = new List<StringMapElement>();
+
+            foreach (StringMapElement element in _Map.Values)
+            {
+                if (element.NewFieldName == newString)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            // The key is checked only after the search, so two fields that swap names still find
+            // each other.
+            if (elements.Count == 0 && !_Map.ContainsKey(newString))
+            {
+                elements.Add(GetNotChangedStringMapElement(newString, isResultField));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Entries of the new map overwrite entries with the same old name. Other entries are
         /// added. Elements are shared between maps, which is harmless because StringMapElement has
         /// no setters.
@@ -249,6 +337,24 @@
             return strings;
         }
 
+
+        /// <summary>
+        /// Lists the new name of every entry. A name shared by several old fields is listed once.
+        /// </summary>
+        public IList<string> GetNewDomainFieldNamesThatHaveChanged()
+        {
+            List<string> strings = new List<string>(_Map.Count);
+
+            foreach (StringMapElement element in _Map.Values)
+            {
+                if (!strings.Contains(element.NewFieldName))
+                {
+                    strings.Add(element.NewFieldName);
+                }
+            }
+
+            return strings;
+        }
 
         protected StringMapElement GetNotChangedStringMapElement(string oldString, bool isResultField)
         {
